The four handlers in the shapes panel that start a shape load (a recent shape, a basic preset, a polygon vertex change and a library shape) each repeat the same start-up steps: mark the panel busy, lock the view, create a progress bridge, attach the completion handler and show the loading spinner. A handler that misses one of these steps could leave the panel locked or let two loads overlap. We want that sequence to live in one place, with what the user sees in all four cases staying as it is today, including which selections close the import popup.

Each of the four handlers opens with the same guard on `_isAsyncTaskInProgress` and then goes through the same preparation. It sets the flag, calls `_shapesView.DisableUI(true)`, constructs `new AsyncProgressBridge(false)`, subscribes `ShapeSvgParseCompleteHandler` to `FinishedEvent`, and shows the progress dialog with the `GEM_SHAPE_LOADING_MESSAGE` text. Only after that does each one make the data source call that is its own. The preparation is copied four times, and among the four handlers the only explanation of how the lock gets released sits in the recent-shape one.

These steps depend on each other, which is why the copies are awkward. The comment in the recent handler says the completion handler enables the UI and clears the busy flag. If one copy forgot to subscribe it, the view would be disabled with nothing from that load to enable it again, and every later selection would be dropped by the guard. If one copy forgot to set the flag, a second load could start over the first. None of the copies is wrong today, but a change to the start sequence has to be made four times to stay right.

I want one private method, `BeginShapeLoad`, that performs the preparation and returns the progress bridge. Each handler then passes that bridge to its own data source call. The existing explanation of `FinishedEvent` moves into the summary of that method, where it applies to all four callers. The loading text and the `false` argument to the bridge are also written once.

The obvious alternative is a method that takes a delegate, holds the guard as well, and runs the load itself. I decide against it because of the import popup. The recent and library handlers close it after the guard passes but before the view is disabled, while the basic handler deliberately leaves it alone and the polygon handler does not touch it. Closing it from inside a delegate would happen after `DisableUI(true)`, and closing it ahead of the method would happen even for a selection that is dropped. Fixing that needs a second delegate or a boolean, which is more machinery than the duplication deserves. Keeping the one-line guard in each handler keeps these differences plain.

The polygon handler needs some care, since it calls `SetPolygonVertexCount` between disabling the view and creating the bridge. I keep that call after `BeginShapeLoad` rather than before it. The view probably does not raise its change event when the count is set from code, but if it did, the flag must already be true so the nested call is ignored. The consequence is that the count reaches the view just after the bridge is created and the spinner is requested instead of just before. All of this happens within the same handler call and still before the load starts, so the user should see no difference.

Take a vertex count of 6 while the panel is idle. Today the flag becomes true, the view is disabled, the control is given 6, the bridge and spinner are set up, and `SetPolygonShapeVerticesCount(6, progress)` runs. Afterwards the same calls happen with the same values, with the control receiving 6 after the spinner request. If the flag is already true, both forms do nothing: no bridge is created and the control is not given 6.

For recent index 2 on an idle panel, the popup closes first, then the flag is set and the view disabled, and `SelectRecentShapeAtIndex` receives 2 and a bridge that already has its completion handler. C# evaluates the arguments before the call, so nesting `BeginShapeLoad()` in the argument list keeps that order. The library handler still calls `HighlightCollectionItem` straight after starting its load.

The tool bar code constructs `ShapesViewContainer` from a bridge container, and nothing about that changes, since the new method is private and the handler signatures stay put. A test should pin down, for each handler, that an idle panel starts exactly one load with the view locked and the completion handler attached, and that a busy panel starts none. It should also check that the popup closes only for recent and library selections.

@@ -408,14 +408,7 @@
             // A selection made while another load is still running is dropped, not queued.
             if (!_isAsyncTaskInProgress) {
                 CloseShapesImportOptionPopup();
-                _isAsyncTaskInProgress = true;
-                _shapesView.DisableUI(true);
-                var progress = new AsyncProgressBridge(false);
-                progress.FinishedEvent += ShapeSvgParseCompleteHandler;
-                ShowShapeParsingProgressBarDialogAsync(LocalizationUtils.GetLocalizedString("GEM_SHAPE_LOADING_MESSAGE"));
-                // The progress bridge's FinishedEvent goes to ShapeSvgParseCompleteHandler, which
-                // enables the UI and clears the busy flag.
-                _shapesDataSource.SelectRecentShapeAtIndex(index, progress);
+                _shapesDataSource.SelectRecentShapeAtIndex(index, BeginShapeLoad());
             }
         }
 
@@ -425,25 +418,16 @@
         /// </summary>
         void BasicShapeSelectedEventHandler(BasicShapePreset preset) {
             if (!_isAsyncTaskInProgress) {
-                _isAsyncTaskInProgress = true;
-                _shapesView.DisableUI(true);
-                var progress = new AsyncProgressBridge(false);
-                progress.FinishedEvent += ShapeSvgParseCompleteHandler;
-                ShowShapeParsingProgressBarDialogAsync(LocalizationUtils.GetLocalizedString("GEM_SHAPE_LOADING_MESSAGE"));
-                _shapesDataSource.SetSelectedBasicShape(preset, progress);
+                _shapesDataSource.SetSelectedBasicShape(preset, BeginShapeLoad());
             }
         }
 
         void PolygonVerticesChangedEventHandler(int vertexCount) {
             if (!_isAsyncTaskInProgress) {
-                _isAsyncTaskInProgress = true;
-                _shapesView.DisableUI(true);
+                var progress = BeginShapeLoad();
                 // The view gets the new vertex count before the load starts, so the control shows
                 // the requested value while the shape is rebuilt.
                 _shapesView.SetPolygonVertexCount(vertexCount);
-                var progress = new AsyncProgressBridge(false);
-                progress.FinishedEvent += ShapeSvgParseCompleteHandler;
-                ShowShapeParsingProgressBarDialogAsync(LocalizationUtils.GetLocalizedString("GEM_SHAPE_LOADING_MESSAGE"));
                 _shapesDataSource.SetPolygonShapeVerticesCount(vertexCount, progress);
             }
         }
@@ -515,16 +499,26 @@
         void ShapeSelectedEventHandler(string collectionGuid, string shapeGuid) {
             if (!_isAsyncTaskInProgress) {
                 CloseShapesImportOptionPopup();
-                _isAsyncTaskInProgress = true;
-                _shapesView.DisableUI(true);
-                var progress = new AsyncProgressBridge(false);
-                progress.FinishedEvent += ShapeSvgParseCompleteHandler;
-                ShowShapeParsingProgressBarDialogAsync(LocalizationUtils.GetLocalizedString("GEM_SHAPE_LOADING_MESSAGE"));
                 // HighlightCollectionItem runs right after the load starts, using whatever
                 // position the bridge holds at that point. It runs again when the load finishes.
-                _shapesDataSource.SetSelectedShape(collectionGuid, shapeGuid, progress);
+                _shapesDataSource.SetSelectedShape(collectionGuid, shapeGuid, BeginShapeLoad());
                 HighlightCollectionItem();
             }
+        }
+
+        /// <summary>
+        /// Marks a shape load as running, locks the view and requests the spinner. Callers check
+        /// _isAsyncTaskInProgress first and hand the returned bridge to the data source. Its
+        /// FinishedEvent goes to ShapeSvgParseCompleteHandler, which enables the UI and clears the
+        /// busy flag.
+        /// </summary>
+        private AsyncProgressBridge BeginShapeLoad() {
+            _isAsyncTaskInProgress = true;
+            _shapesView.DisableUI(true);
+            var progress = new AsyncProgressBridge(false);
+            progress.FinishedEvent += ShapeSvgParseCompleteHandler;
+            ShowShapeParsingProgressBarDialogAsync(LocalizationUtils.GetLocalizedString("GEM_SHAPE_LOADING_MESSAGE"));
+            return progress;
         }
 
         /// <summary>
